Report screens need the formatted spectro and spectro-mechanical results for the same request, and the microstructure element details together with their min/max limits. Today a client has to make two POSTs and stitch the answers together, and the pair can drift if data changes between the calls. Add two combined routes, FetchSpectroReportFormatted and FetchMicroStructureReport. Each one answers with both results in a single OK reply. Each part must keep exactly the JSON shape its own endpoint returns today, so existing client parsing can be reused. All existing routes stay unchanged.

Every fetch action in this controller except FetchChemicalAnalysisFormatted does one thing. It awaits a single `_HeatPropertiesService` method with `ConfigureAwait(false)`, passes the result through `SerializeToJsonDefaultHeaderName`, parses it back with the untyped `JsonConvert.DeserializeObject`, and wraps the token tree with `GetHttpResponse` and `ResponseStatus.OK`. The service already offers lookups that belong together. `FetchSpectroDetailsFormatted` pairs with `FetchSpectroMechanicalDetailsFormatted`, and `FetchMicroStructureElementDetails` pairs with `GetMinMaxpropertyOfMicrostructure`. The controller has no route that returns a pair, so a screen that needs both pays two requests and two authorization passes through `CustomAuthorizationFilter`. Both requests carry the same `HeatPropertiesRequestContext` body.

I want the combined reply to be a strict superset of the two single replies. A client that parses the spectro section today should be able to feed the matching part of the new answer to the same code. For that, each section has to go through the same serialize-and-reparse step the single actions use. I will lift that step into a small private generic helper that calls `SerializeToJsonDefaultHeaderName` and then `JsonConvert.DeserializeObject`. I make it generic so that `SerializeToJsonDefaultHeaderName` receives the same static argument type the actions give it now, whether that helper is generic or takes `object`. Web API only treats public methods as actions, so a private helper adds no route. I leave the existing actions on their inline form. Rewriting them would be a separate refactor.

There is an alternative: add combined methods to `IHeatPropertiesServiceAsync`. That would touch an interface and every implementation outside this controller for what is purely a response-composition concern. Composing in the controller reuses calls it already makes in exactly the same way.

I considered starting both service calls and awaiting them with `Task.WhenAll`. The single shared `_HeatPropertiesService` instance probably sits on one data context per request, and running two queries at once on it could fail. So I await the calls one after the other, spectro first, then mechanical. Likewise I await the element details first and then the min/max limits. The summaries on the new actions state that order.

The two parsed tokens go into an anonymous object with members `SpectroDetails` and `MechanicalDetails`, or `ElementDetails` and `MinMaxProperties`. The reply is built with `GetHttpResponse<object>`, naming the type argument explicitly as the update action does. This avoids relying on inference with an anonymous type. The response helper and formatter then serialize that wrapper. Newtonsoft writes a parsed token back out as it stands, so each section keeps its shape. The member names pass through whatever naming the formatter applies, probably as written. That still has to be checked against the configured formatter before clients bind to them.

Edge cases follow the existing actions. A missing body binds null, and that null reaches both service calls unchecked, just as it does today. A null service result goes through the helper's serialization and back, the same way `FetchAvgHeatTime` already handles it. If either call throws, the `catch` rethrows as every other action does. There is no partial reply: a failure in the second call discards the first result, and the pipeline decides the status.

Take a request body that today produces some reply A from `FetchSpectroDetailsFormatted` and some reply B from `FetchSpectroMechanicalDetailsFormatted`. Under the present lines the client needs two POSTs and receives A and B separately. Under the new lines, a single POST to `api/<value>/HeatPropertiesData/FetchSpectroReportFormatted` returns one OK body with A under `SpectroDetails` and B under `MechanicalDetails`. The microstructure route behaves the same way: the `FetchMicroStructureElementDetails` reply sits under `ElementDetails`, and the `GetMinMaxpropertyOfMicrostructure` reply sits under `MinMaxProperties`.

The file header claims every action awaits one matching service method. That claim becomes false, so I will reword it to describe the two combined actions. The comment that says the pattern repeats "until FetchChemicalAnalysisFormatted" stays true, because both new actions go after that one at the end of the class. A test should stub the service so that each method returns a distinct object. It should then assert four things: each section of the combined reply equals the token the matching single action returns, the service methods are invoked once each in the stated order, a throw from the second call surfaces as an exception rather than a reply, and the existing routes return exactly what they did before.

@@ -1,9 +1,12 @@
 /*
  * Exposes heat-property, batch, microstructure, spectro and chemical-analysis lookups, plus one
  * production update, as POST endpoints. Each endpoint hands a HeatPropertiesRequestContext body to
- * the injected IHeatPropertiesServiceAsync and wraps the result in an OK response. Every action
- * follows the same path: await the matching service method, then build the reply with the
- * GetHttpResponse helper inherited from ControllerBase. Most actions first turn the result into
+ * the injected IHeatPropertiesServiceAsync and wraps the result in an OK response. Every
+ * single-lookup action follows the same path: await the matching service method, then build the
+ * reply with the GetHttpResponse helper inherited from ControllerBase. Two report actions at the
+ * end instead await a pair of lookups one after the other and return both results side by side
+ * in one OK reply, each part shaped exactly as its own endpoint shapes it. Most single-lookup
+ * actions first turn the result into
  * JSON with SerializeToJsonDefaultHeaderName and parse it back with JsonConvert.DeserializeObject,
  * so the response carries an untyped JSON token tree. UpdateProductionDetailsByBatchID and
  * FetchChemicalAnalysisFormatted skip that round trip and pass the service result as it is. The
@@ -44,6 +47,16 @@
         }
 
         /// <summary>
+        /// The serialize-and-reparse step the fetch actions use, so that a section of a combined
+        /// report has the same JSON shape as the reply of the matching single endpoint.
+        /// </summary>
+        private object ToJsonToken<T>(T result)
+        {
+            string jsonResponse = SerializeToJsonDefaultHeaderName(result);
+            return JsonConvert.DeserializeObject(jsonResponse);
+        }
+
+        /// <summary>
         /// Each action binds the whole request from the body; when the body is absent Web API binds
         /// null, and that null goes to the service with no check in this controller.
         /// </summary>
@@ -293,5 +306,45 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Returns FetchSpectroDetailsFormatted and FetchSpectroMechanicalDetailsFormatted for one
+        /// request in a single reply, under SpectroDetails and MechanicalDetails. The two service
+        /// calls run one after the other, spectro first; a failure in either rethrows as above.
+        /// </summary>
+        [HttpPost, Route("FetchSpectroReportFormatted")]
+        public async Task<HttpResponseMessage> FetchSpectroReportFormatted([FromBody()] HeatPropertiesRequestContext obj)
+        {
+            try
+            {
+                var spectro = await _HeatPropertiesService.FetchSpectroDetailsFormatted(obj).ConfigureAwait(continueOnCapturedContext: false);
+                var mechanical = await _HeatPropertiesService.FetchSpectroMechanicalDetailsFormatted(obj).ConfigureAwait(continueOnCapturedContext: false);
+                return GetHttpResponse<object>(synoNor.Common.Models.Response.ResponseStatus.OK, new { SpectroDetails = ToJsonToken(spectro), MechanicalDetails = ToJsonToken(mechanical) });
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Returns FetchMicroStructureElementDetails and GetMinMaxpropertyOfMicrostructure for one
+        /// request in a single reply, under ElementDetails and MinMaxProperties, awaited in that
+        /// order.
+        /// </summary>
+        [HttpPost, Route("FetchMicroStructureReport")]
+        public async Task<HttpResponseMessage> FetchMicroStructureReport([FromBody()] HeatPropertiesRequestContext obj)
+        {
+            try
+            {
+                var elements = await _HeatPropertiesService.FetchMicroStructureElementDetails(obj).ConfigureAwait(continueOnCapturedContext: false);
+                var minMax = await _HeatPropertiesService.GetMinMaxpropertyOfMicrostructure(obj).ConfigureAwait(continueOnCapturedContext: false);
+                return GetHttpResponse<object>(synoNor.Common.Models.Response.ResponseStatus.OK, new { ElementDetails = ToJsonToken(elements), MinMaxProperties = ToJsonToken(minMax) });
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
     }
 }
